When a schedule cannot be saved because an option or current-range box has no selection, the form only shows a generic save error that starts with a runtime exception text. The cause is never named. Errors the form does detect, such as equal mid and final potentials or a zero scan rate, also leave the user to hunt for the field. Validation should name a missing selection in plain words before saving is tried. For every rejected input, the cursor should land on the field at fault, so the schedule can be corrected at once.

Today CheckError makes two checks. It rejects equal mid and final potentials when the two option boxes have the same SelectedIndex, and it rejects a scan rate of exactly zero. Each check sets _LastErrMsg from a resource and returns true. Nothing else happens. The message does not say which box is at fault, and focus stays wherever it was.

The weaker point is the combo boxes. On its true path, UpdateControl casts comboDepOption, comboInitPotOption, comboMidPotOption and comboFinalPotOption's SelectedItem to eRefOption, and casts cbIRange's SelectedItem to RangeItem. Its own doc comment says a null selection throws. CheckError never looks at the selections. When one is empty, the only safety net is the catch in SaveSchedule, which builds "[exception message] : " plus the Save_Error text. For a missing option, the user sees the runtime's null-reference wording followed by a generic save failure. That tells them nothing about which box to fix.

Such an empty selection is possible. The update=false path assigns SelectedItem from stored enum values. If a stored value matches neither list entry, the box keeps whatever index it had, and before anything was selected that is none. A range list that changes between sessions is a similar risk for cbIRange. MainForm opens this form with loaded seqData, including in modify mode, so loaded data really does flow through those assignments.

I want CheckError to catch a missing selection before the save starts, with a message that names the box. Every error it reports should also move focus to the offending control. That gives the user a direct path from the message back to the input.

One alternative is to harden UpdateControl itself, for example by skipping the cast when nothing is selected. I reject it. It would silently keep stale values in _TechData and write them to the file, and the user would never know the screen and the saved schedule disagree. Another alternative is a friendlier catch in SaveSchedule. That still only reacts after an exception, and it cannot tell which of five casts failed. CheckError is the place the form already uses to refuse input with a message, so the new rule belongs there.

The check order matters. I put the selection checks first, in on-screen order: deposition option, initial, mid and final options, then the current range. The reason is that the existing mid-equals-final rule compares SelectedIndex values. If both boxes were empty (index -1) and the potentials matched, today's code would report "mid equals final". That is misleading, because the real problem is the missing selection. Running the selection checks first means the index comparison only ever sees real selections.

The deposition option is checked whether or not chkDeposition is ticked. The reason is that UpdateControl casts comboDepOption.SelectedItem unconditionally. Skipping it when deposition is off would let exactly the exception I am trying to prevent reach SaveSchedule.

For the messages, the form has no resources for these cases, and I cannot add resource entries here. I therefore add two private constants: one for the current range and one format string that takes the name of the potential whose option is missing. They are plain English and are not localized. That is the honest cost of keeping the change inside this file. The existing resource-based messages for mid-equals-final and zero scan rate stay exactly as they are.

Focusing needs care. gbDeposition and gbInitialDelay are disabled when their check boxes are cleared, and in modify mode. A control inside a disabled group cannot take focus. The new helper therefore calls Focus only when CanFocus is true; otherwise it relies on the message alone. When the control is a TextBoxBase, the helper also selects its text so the user can retype directly. I expect the ExpTextBox controls to be text boxes, but the helper tests with an "as" cast, so it is harmless if they are not. In view mode every save button is disabled, so CheckError is probably never reached there.

A small helper that checks one combo, sets the message and focuses the box keeps the selection checks to a single short condition. It returns true on failure, matching CheckError's own meaning of true. The existing checks get one extra call each: s1TB_FinalPot is focused for the mid-equals-final case, because the final potential is the one a user naturally edits, and s1TB_ScanRate is focused for the zero case.

Take the first example, which behaves the same in substance. Mid 0.5 and final 0.5, both VS_RE, still return true with MsgCheckError0. The only difference is that the final potential box now has focus with its text selected. Mid 0.5 VS_RE against final 0.5 VS_OCP still passes. A scan rate of 0 is still rejected with MsgScanRateZero, now with focus on the scan rate box. Negative scan rates stay accepted, as before; I am not changing numeric rules.

Now the second example. Suppose comboMidPotOption has no selection, final is VS_RE, and the potentials differ. Today CheckError returns false. If the form then saves, UpdateControl unboxes null and throws, and the user gets the bracketed exception text followed by Save_Error. With the new checks, CheckError returns true with "Select a reference option for the mid potential." and the mid option box focused. SaveSchedule is probably never entered. An empty cbIRange selection now gives "Select a current range." instead of the same generic failure.

In modify mode, a missing deposition option still blocks saving, even though gbDeposition is locked. Before, it blocked saving too, via the exception. Now the message says why, and the helper does not try to focus a disabled box.

Some comments become incomplete or false, so I update them. The file header now notes that CheckError moves focus. The UpdateControl summary notes that CheckError reports a missing selection first. The CheckError summary describes the selection checks and their order, keeping the existing mid/final examples and the note that only an exact zero scan rate is rejected, which is still true.

Tests should pin down several behaviours. Each of the five empty-selection cases should return true with its own text. Empty mid and final selections with equal potentials should report the missing mid option, not the equality rule. The existing examples should keep their resource messages. A missing deposition option should still be reported when chkDeposition is cleared. Finally, focusing a control in a disabled group should neither throw nor change the returned message.

@@ -3,9 +3,10 @@
  * default constructor starts from a new TechSCV and TestReport filled with defaults; the other
  * constructor passes existing sequence data to the base form. UpdateControl copies values from the
  * controls into the shared _TechData, or from _TechData back into the controls. CheckError
- * validates the controls directly. SaveSchedule first pulls the control values into _TechData,
- * then writes a SeqDataSet to FileName. InitControl has to fill the combo boxes before
- * UpdateControl runs, because UpdateControl casts each combo's SelectedItem.
+ * validates the controls directly and moves focus to the first control it rejects. SaveSchedule
+ * first pulls the control values into _TechData, then writes a SeqDataSet to FileName.
+ * InitControl has to fill the combo boxes before UpdateControl runs, because UpdateControl casts
+ * each combo's SelectedItem.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 {
     public class FormSCVTest : FormScheduleBase
     {
+        #region =============== Validation Messages ===============
+
+        // Shown by CheckError when a combo box has no selection. UpdateControl casts every
+        // SelectedItem, so saving without a selection would otherwise end in an exception.
+        private const string MsgNoIRange = "Select a current range.";
+        private const string MsgNoRefOption = "Select a reference option for the {0}.";
+
+        #endregion
+
+
         #region =============== Constructor( & Dispose) ===============
 
         /// <summary>
@@ -183,6 +194,7 @@
         /// When update is true, values flow from the controls into TechSCV; when false, they flow
         /// from TechSCV into the controls. On the true path each combo needs a selection: unboxing
         /// a null SelectedItem to eRefOption throws, and a null RangeItem fails on .Index.
+        /// CheckError reports a missing selection with its own message before a save.
         /// </summary>
         protected override void UpdateControl(bool update = true)
         {
@@ -371,17 +383,31 @@
 
 
         /// <summary>
-        /// Returns true when an error is found and puts the message in _LastErrMsg. It reads the
-        /// controls, not _TechData. With mid 0.5 and final 0.5 both VS_RE it fails, while 0.5 VS_RE
+        /// Returns true when an error is found, puts the message in _LastErrMsg and focuses the
+        /// control at fault when it can take focus. It reads the controls, not _TechData. A combo
+        /// without a selection is reported first, in on-screen order from the deposition option to
+        /// the current range. With mid 0.5 and final 0.5 both VS_RE it fails, while 0.5 VS_RE
         /// against 0.5 VS_OCP passes. Only a scan rate of exactly zero is rejected.
         /// </summary>
         protected override bool CheckError()
         {
+            // Every combo read by UpdateControl needs a selection, whether or not its group is
+            // enabled, because UpdateControl casts all of them.
+            if (this.CheckSelection(this.comboDepOption, string.Format(MsgNoRefOption, "deposition potential")) ||
+                this.CheckSelection(this.comboInitPotOption, string.Format(MsgNoRefOption, "initial potential")) ||
+                this.CheckSelection(this.comboMidPotOption, string.Format(MsgNoRefOption, "mid potential")) ||
+                this.CheckSelection(this.comboFinalPotOption, string.Format(MsgNoRefOption, "final potential")) ||
+                this.CheckSelection(this.cbIRange, MsgNoIRange))
+            {
+                return true;
+            }
+
             // Mid == Final
             if (s1TB_MidPot.Value == s1TB_FinalPot.Value &&
                 comboMidPotOption.SelectedIndex == comboFinalPotOption.SelectedIndex)
             {
                 this._LastErrMsg = Properties.Resources.MsgCheckError0;
+                this.FocusErrorControl(this.s1TB_FinalPot);
                 return true;
             }
 
@@ -389,10 +415,47 @@
             if (this.s1TB_ScanRate.Value == 0)
             {
                 this._LastErrMsg = Properties.Resources.MsgScanRateZero;
+                this.FocusErrorControl(this.s1TB_ScanRate);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true and reports msg when the combo box has no selected item.
+        /// </summary>
+        private bool CheckSelection(ComboBox combo, string msg)
+        {
+            if (combo.SelectedItem != null)
+            {
+                return false;
+            }
+
+            this._LastErrMsg = msg;
+            this.FocusErrorControl(combo);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the control that failed validation and selects its text.
+        /// </summary>
+        private void FocusErrorControl(Control ctrl)
+        {
+            // A control inside a disabled group (deposition while its check box is cleared, or
+            // any locked group in modify mode) cannot take focus; the message alone points the way.
+            if (!ctrl.CanFocus)
+            {
+                return;
+            }
+
+            ctrl.Focus();
+
+            TextBoxBase textBox = ctrl as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
 
